A handler that should react to an event only once has to unsubscribe itself from inside its own body. That is awkward, and it is not reliable either: dispatch works on a copy of the subscriptions, so a nested or concurrent raise can still run the handler again. Callers should be able to register a handler, typed or as a plain delegate, that is delivered at most one time and then drops out by itself. It should stay weakly held, and it should be cancellable through the existing Unsubscribe before it fires. Ordinary subscriptions must behave as they do today.

The only kind of subscription today is a permanent one. Subscribe<T> puts a WeakEventListener<T> into the list for the event name, and InvokeEvent calls HandleEvent on every live listener of the matching type. Nothing on the delivery path takes a live listener out again; the loop only collects listeners whose IsAlive is false. A handler that wants a single delivery must therefore call Unsubscribe itself.

Self-removal is weaker than it looks, because InvokeEvent iterates over array, a copy of the list taken under the lock, while the handlers run outside the lock. Suppose two threads raise "Ready" at the same moment and the list holds one listener. Both copies contain that listener, so both threads reach HandleEvent. The handler runs twice even if its first statement is Unsubscribe, because removing the listener from the list does not touch a copy that already exists. Only the manager can close that gap, since it owns both the list and the lock.

I add SubscribeOnce<T> in the same two shapes that Subscribe<T> has, one taking EventHandler<T> and one taking Delegate. Both Subscribe and SubscribeOnce go through a private AddListener<T>, which keeps the existing code that finds or creates the list and differs only in what it stores. For an ordinary subscription that is still the bare WeakEventListener<T>. For a one-time subscription it is a small private wrapper, OneTimeListener<T>, around such a listener. The list already holds object, so a second kind of entry fits without changing the dictionary.

I considered a separate set of one-time listeners beside the dictionary. Such a set would have to be kept in step with the list on every removal, and its lookups would depend on how WeakEventListener<T> defines equality, which I would have to check. With a wrapper, the marker travels with the entry and compares by reference. A flag on WeakEventListener<T> would also work, but it would spread the feature into a second type for something that only the manager needs to know.

The important decision is when a one-time entry leaves the list. I remove it under _syncRoot immediately before its handler is called, and I use the result of listeners.Remove as the claim. If Remove returns true, this dispatch owns the delivery; if it returns false, another dispatch has taken it or the caller has unsubscribed, so the entry is skipped. The lock is released before HandleEvent, so handler code still runs outside it.

With the two threads above and a handler registered through SubscribeOnce, both copies again hold the entry, but only one Remove returns true. The handler runs once and the list goes from one entry to none. The nested case works the same way. Take an ordinary handler A followed by a one-time handler B, where A raises the same event again during the first dispatch only. The inner dispatch calls A, then claims and calls B, and when the outer loop reaches B its Remove returns false. If B were registered with Subscribe, as it has to be now, it would run twice in that sequence.

Claiming all one-time entries up front, while the copy is made, would need fewer lock acquisitions. However, if an earlier handler threw, a one-time handler further down would already be gone without having been called. Claiming each entry just before its call leaves the later ones registered for the next raise. A one-time handler that throws itself does count as delivered, because its entry is removed before the call, and that is what "at most once" should mean.

Two other places have to recognise the wrapper. Unsubscribe<T> currently casts each entry with as WeakEventListener<T>, which would give null for a wrapper and skip it, so a pending one-time handler could not be cancelled. InvokeEvent uses the same cast and would never call it. Both now go through GetListener<T>, which unwraps a OneTimeListener<T> and otherwise does the same cast as before. An entry for another EventArgs type still yields null and is still passed over. Unsubscribe keeps removing the newest match, so if a handler is registered once permanently and then once for a single delivery, the first call cancels the one-time entry.

Weakness does not change, since the wrapper holds only the WeakEventListener<T>. When its target is gone, the entry goes into the same cleanup list as any other dead listener and is pruned after the loop. For existing callers the public Subscribe and Unsubscribe signatures stay as they are. WeakPropertyChangedNotifier creates its manager with the parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down that two successive raises run a one-time handler once and an ordinary handler twice, and that a nested raise does not deliver a second time. They should also cover Unsubscribe before the first raise, a raise with a different EventArgs type leaving the entry pending, and an earlier handler that throws without consuming the one-time handler after it. A concurrent test can hold two dispatches inside an ordinary handler placed first, then release both and expect a single delivery.

@@ -1,6 +1,7 @@
 /*
  * Keeps weak subscriptions per event name and dispatches events to them. Each name maps to a list
- * of WeakEventListener objects stored as object, so listeners for different EventArgs types can
+ * of WeakEventListener objects, bare or wrapped in a OneTimeListener when they are to be called
+ * only once. They are stored as object, so listeners for different EventArgs types can
  * share the dictionary. All dictionary and list access is done under a lock on _syncRoot.
  * InvokeEvent copies the list under the lock, calls the listeners outside it, and then prunes
  * listeners whose targets have been collected.
@@ -30,6 +31,25 @@
 
         public void Subscribe<T>(string pEventName, Delegate pHandler) where T : EventArgs
         {
+            AddListener<T>(pEventName, pHandler, false);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that is called at most once and is then removed.
+        /// It is held weakly, as with Subscribe, and Unsubscribe cancels it before it is called.
+        /// </summary>
+        public void SubscribeOnce<T>(string pEventName, EventHandler<T> pHandler) where T : EventArgs
+        {
+            SubscribeOnce<T>(pEventName, (Delegate)pHandler);
+        }
+
+        public void SubscribeOnce<T>(string pEventName, Delegate pHandler) where T : EventArgs
+        {
+            AddListener<T>(pEventName, pHandler, true);
+        }
+
+        private void AddListener<T>(string pEventName, Delegate pHandler, bool pOnce) where T : EventArgs
+        {
             lock (_syncRoot)
             {
                 List<object> listeners;
@@ -38,7 +58,8 @@
                     listeners = new List<object>();
                     _eventSubscriptions.Add(pEventName, listeners);
                 }
-                listeners.Add(new WeakEventListener<T>(pHandler));
+                var listener = new WeakEventListener<T>(pHandler);
+                listeners.Add(pOnce ? (object)new OneTimeListener<T>(listener) : listener);
             }
         }
 
@@ -63,10 +84,10 @@
                 }
                 // Matches on both the target object and the method, scanning from the end and
                 // removing only the newest match, so a handler subscribed twice needs two
-                // Unsubscribe calls.
+                // Unsubscribe calls. One-time listeners are matched like any other.
                 for (var i = listeners.Count - 1; i >= 0; i--)
                 {
-                    var listener = listeners[i] as WeakEventListener<T>;
+                    var listener = GetListener<T>(listeners[i]);
                     if (listener == null || listener.Target != pHandler.Target || listener.Callback != pHandler.GetMethodInfo())
                         continue;
                     listeners.RemoveAt(i);
@@ -93,15 +114,27 @@
             var list = new List<object>();
             foreach (var listener in array)
             {
-                var wel = listener as WeakEventListener<T>;
+                var wel = GetListener<T>(listener);
                 // Listeners registered under the same name with a different EventArgs type are
                 // skipped here; they are neither invoked nor pruned.
                 if (wel == null)
                     continue;
-                if (wel.IsAlive)
-                    wel.HandleEvent(pSender, pEventArgs);
-                else
+                if (!wel.IsAlive)
+                {
                     list.Add(listener);
+                    continue;
+                }
+                if (listener is OneTimeListener<T>)
+                {
+                    // Only the dispatch that removes a one-time listener may call it. A nested or
+                    // concurrent dispatch can hold the same listener in its own copy.
+                    lock (_syncRoot)
+                    {
+                        if (!listeners.Remove(listener))
+                            continue;
+                    }
+                }
+                wel.HandleEvent(pSender, pEventArgs);
             }
             lock (_syncRoot)
             {
@@ -113,6 +146,23 @@
             }
         }
 
+        // Returns null when the entry was registered for a different EventArgs type.
+        private static WeakEventListener<T> GetListener<T>(object pEntry) where T : EventArgs
+        {
+            var oneTime = pEntry as OneTimeListener<T>;
+            return oneTime != null ? oneTime.Listener : pEntry as WeakEventListener<T>;
+        }
+
+        private sealed class OneTimeListener<T> where T : EventArgs
+        {
+            public readonly WeakEventListener<T> Listener;
+
+            public OneTimeListener(WeakEventListener<T> pListener)
+            {
+                Listener = pListener;
+            }
+        }
+
         private readonly Dictionary<string, List<object>> _eventSubscriptions = new Dictionary<string, List<object>>();
         private readonly object _syncRoot = new object();
     }
